Long passages that read almost the same as one already translated are shown with the stored translation. That goes wrong in two ways. A passage that differs only in a number, such as a price or a count, gets the text for the old number. Reuse also creeps: each reused reading becomes a basis for further reuse, so text can end up with a translation it no longer resembles. Reuse should require the same numbers, and similarity to text that was itself translated; anything else should be translated afresh. Passages still being reused should not be forgotten first.

The approximate lookup in TryGetCachedText decides on trigram overlap alone. Once an entry is past the length filter, the only question is whether overlap * 100 reaches union * 94, and a hit returns cachedTranslation as it is. That suits a letter the recognizer misreads, but it treats a changed digit as the same kind of noise. For the reader a digit is often the one part of the passage that matters.

Take a passage with 100 distinct trigrams that says the player needs 3 keys, and a second one that differs only in saying 5. A single changed character in the middle touches three trigrams, so the overlap is 97 and the union is 103. The present test compares 9700 with 9682 and accepts, so the screen shows the translation with the 3. With the number check the runs are "3" and "5", the entry is refused, and the loop goes on to the next older one. If nothing else qualifies the method returns false and the passage can be translated properly.

The second problem comes from how the two methods work together. Callers that get a hit from TryGetCachedText pass the new reading and the borrowed translation straight to CacheTextResult, which adds them to pendingEntries as if that reading had been translated itself. The next lookup can then match the borrowed entry. Nothing ties the result back to the passage the translation was made from.

A short chain shows it. A is translated, B differs from A in one letter, and C differs from B in one other letter elsewhere, each again with 100 distinct trigrams. B matches A at 97 over 103 and is stored with A's translation. C matches B at the same ratio and receives A's translation too, although C against A is 94 over 106, which compares 9400 with 9964 and fails. If B is never stored as a basis, C is measured against A, misses, and gets its own translation.

For the numbers I compare the digit runs of both normalized texts in order. Raising the 94 percent threshold is the tempting alternative, but it cannot separate the cases: a changed digit and a misread letter cost the same three trigrams, so a threshold strict enough for one also throws away the useful matches. Comparing runs rather than one joined string of digits also keeps "12 3" apart from "1 23". The check sits last in the condition, so its small allocations happen only for entries that already pass the ratio.

For the chain, CacheTextResult can ask TryGetCachedText whether the source already resolves to this very translation, and return if it does. This keeps one definition of closeness and needs no new parameter, so the existing calls stay as they are. It builds the trigram set a second time for long sources that do get stored, which I accept because that happens once per stored text rather than per comparison. If the lookup yields a different translation, the new pair is still added. The lookup and the later add take cacheLock separately, so two threads could at worst both add the same passage, which is harmless.

Not storing reused readings has a side effect on eviction. Today every reuse adds a fresh copy at the end of the list, which keeps a passage that is still on screen away from index 0, where RemoveAt drops entries. Without those copies the original would age out however often it is used. So a hit moves its entry to the end. The move happens inside the lock, and the method returns immediately, so the shifted indexes never affect the loop. The comments about which entry sits at index 0 and which one wins have to follow, since position now reflects last use as well as storage.

There is a price. If the recognizer misreads a digit, or reads a letter as a digit, the passage is translated again instead of reused, and readings that wander far from the translated one are translated again too. I prefer an extra translation to a wrong number. Passages without any digits yield two empty arrays, which are equal, so for them the new condition changes nothing.

One assumption needs checking: the comparison works on the output of ScreenTextTranslator.NormalizeKey, because that is the text an entry keeps. It probably leaves digits in place, but if it dropped them the check would always succeed and the number problem would remain. I also want to confirm that the exact store by key happens ahead of the new early return, so that a reused reading is still found by its own key.

Tests should pin down the pair with 3 and 5, which must miss, and the same passage with one misread letter, which must still hit. The A, B, C chain should give a hit for B and a miss for C. One more case should fill the list to its 128 entries while reusing the first passage along the way, then add another and check that the first passage still resolves.

@@ -73,6 +73,15 @@
             return;
         }
 
+        // A translation that was itself taken from the fuzzy list is not stored again under the new
+        // reading. Otherwise each reading would become the basis for the next one, and a translation
+        // could drift to text that no longer resembles its source.
+        if (TryGetCachedText(sourceText, out var knownTranslation)
+            && string.Equals(knownTranslation, translation, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         var normalized = ScreenTextTranslator.NormalizeKey(sourceText);
         // Uses the same 75-character floor as TryGetCachedText, so every stored entry is long
         // enough to be looked up.
@@ -84,8 +93,8 @@
         var shingles = BuildTrigramSet(normalized);
         lock (cacheLock)
         {
-            // The fuzzy list is first-in first-out with at most 128 entries, and the oldest entry
-            // sits at index 0.
+            // The fuzzy list holds at most 128 entries, and the one that was stored or reused
+            // longest ago sits at index 0.
             if (pendingEntries.Count >= maxFuzzyEntries)
             {
                 pendingEntries.RemoveAt(0);
@@ -96,8 +105,9 @@
     }
 
     /// <summary>
-    /// Looks only in the fuzzy list, never in pageTextCache, and returns the newest entry that
-    /// passes both the length filter and the similarity threshold.
+    /// Looks only in the fuzzy list, never in pageTextCache, and returns the last entry that passes
+    /// the length filter and the similarity threshold and contains the same numbers. That entry
+    /// moves to the end of the list, so passages still in use are evicted last.
     /// </summary>
     private bool TryGetCachedText(string original, out string translation)
     {
@@ -122,7 +132,7 @@
 
         lock (cacheLock)
         {
-            // Walks from newest to oldest, so the most recent translation wins when several
+            // Walks from the end of the list, so the entry stored or reused last wins when several
             // entries qualify.
             for (var index = pendingEntries.Count - 1; index >= 0; index--)
             {
@@ -148,8 +158,15 @@
                 // The Jaccard ratio must reach 94%: with 100 trigrams each, an overlap of 97 gives
                 // union 103 and matches (9700 ≥ 9682), while 96 gives union 104 and misses.
                 var union = shingles.Count + cachedShingles.Count - overlap;
-                if (union > 0 && overlap * 100 >= union * 94)
+                // A single changed digit can stay above that ratio, so the numbers are compared
+                // separately.
+                if (union > 0
+                    && overlap * 100 >= union * 94
+                    && HaveSameNumbers(normalized, cachedNormalized))
                 {
+                    var reused = pendingEntries[index];
+                    pendingEntries.RemoveAt(index);
+                    pendingEntries.Add(reused);
                     translation = cachedTranslation;
                     return true;
                 }
@@ -157,6 +174,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when both texts contain the same numbers in the same order, or no numbers at all.
+    /// </summary>
+    private static bool HaveSameNumbers(string first, string second)
+    {
+        return ExtractNumbers(first).SequenceEqual(ExtractNumbers(second));
+    }
+
+    /// <summary>
+    /// Returns every unbroken run of digits, so "12 of 3" gives "12" and "3", while "1 of 23" gives
+    /// "1" and "23".
+    /// </summary>
+    private static string[] ExtractNumbers(string text)
+    {
+        var digitsAndSpaces = string.Concat(text.Select(symbol => char.IsDigit(symbol) ? symbol : ' '));
+        return digitsAndSpaces.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
